The while-start atom's "TotalTimes" output should depend only on the selected loop type, but today it also depends on what was selected before. Going from a counted loop to a type that is neither counted nor conditional leaves the output behind, while reaching that type from a condition loop leaves it absent. The output should exist for the Times type and no other, including for atoms that already carry a leftover one when their settings are opened. The settings panel should also stop altering the atom's outputs unless the service is in Standby, catching up once it returns there.

Besides writing the type to the setting, the handler for the loop type does two jobs: it picks which input is visible and it maintains the "TotalTimes" output. The first is a pure function of the selected type, the second is not. For Bool it removes the output. Otherwise it adds the output, provided it is missing and the type is Times. A type that is neither falls into the else branch, fails the inner condition, and nothing happens. The existing comment says so outright: for types other than Bool and Times the output is neither added nor removed.

That makes the result depend on the path taken. Suppose the atom is on Times and has "TotalTimes", and the user selects a third type. The lookup returns the existing item, the type is not Times, and the output stays. If the atom is on Bool instead, the output has already been removed, and moving to the same third type leaves it absent. Two atoms with identical settings end up with different outputs. With the new rule both end up without it, because the only question asked is whether the type is Times.

How often this bites depends on WhileTypeEnum, which I still have to check. The explicit test for Times inside the else branch only makes sense if there is probably at least one further value, such as a loop with no fixed count. A total makes sense only for a counted loop, and the present code never adds the output for anything but Times, so "Times and nothing else" is the rule it already implies. I do not want to invent a different meaning for the remaining types.

The smallest repair would be another else branch that removes the output. I prefer to compare two facts instead: whether the type needs the output and whether the atom has it. If they agree there is nothing to do; if not, add or remove. That covers every type, including any added later, never duplicates the output, and never asks for the removal of something that is not there. It moves into UpdateTotalTimesOutput, because it needs a second caller.

The second caller comes from timing. InitializeSettingItems invokes the handler once by hand, so merely opening the panel can change the atom. UpdateControlStatus disables the type radios and the count input unless the service status is Standby, so the panel clearly means to protect a loop's shape during a run. Yet the hand-made call adds or removes the output with no status check at all. Once stale outputs are cleaned up for further types, that gap would matter more: looking at an atom during a run could take an output away from under it.

So the output is only touched in Standby. A concrete case: the type is Bool, a leftover "TotalTimes" is present, and the panel opens while the status is something else. Today the output is removed on the spot. With the new code UpdateTotalTimesOutput returns early and the output survives. The next time UpdateControlStatus runs with the status at Standby, the type does not need the output, the atom has it, and it is removed. In Standby from the start, the same atom is cleaned as soon as the panel opens.

This relies on the base class calling UpdateControlStatus when the service status changes. That is probably its purpose, given that it enables controls from that status, but it needs confirming. If it did not run on such a change, the enabled state of the radios would already be wrong today, so I am not adding a new kind of dependency. The method already uses the input view models without checks, so it must run after they are created, and _setting is assigned before them.

UpdateControlStatus also needs tidying, since the same status test is now wanted in two places. The local called isRuntime is true when the service is in Standby, which reads as the opposite of what it holds; I would rather not copy that name into a second method. A small IsStandby property gives both places one definition. The radios are also assigned true and then assigned the status a few lines later, and only the last value counts, so a single assignment is enough. The condition input stays enabled in every status, as now.

I am leaving visibility alone. The count input is shown for every type except Bool, so a third type still shows it. Whether that is right depends on what such a type does with the count, and it does not affect the output. The arguments passed to AddOutputItem also stay exactly as they are, since the name, the type and the display text may be referred to by other atoms and by saved projects. The name goes into a constant only so that lookup, adding and removal cannot drift apart.

One consequence deserves attention: opening the settings of an atom with a leftover output in Standby now removes that output, and anything referring to it loses its source. Switching to Bool already has that effect, so it is not a new kind of event, and the task asks for it explicitly. The early return also means repeated refreshes do nothing once the atom is consistent.

Tests should pin the end state rather than the calls. In Standby, Times gives exactly one "TotalTimes", and every other enum value gives none, whichever type came before; looping over all ordered pairs of values captures the path dependence directly. A second group should open the panel outside Standby with a mismatched atom in both directions, missing under Times and left over under Bool, check that the outputs are untouched, then refresh in Standby and check that they are corrected. A last check is that the radios and the count input still follow Standby while the condition input remains enabled.

@@ -1,8 +1,10 @@
 /*
  * Edits a while-start atom. A radio group picks the loop type, and two reference inputs hold the
  * repeat count and the boolean condition. Each change of loop type is written to the setting,
- * decides which of the two inputs is shown, and adds or removes the atom's "TotalTimes" output to
- * match.
+ * decides which of the two inputs is shown, and brings the atom's "TotalTimes" output in line: the
+ * atom has that output for the Times type and for no other. The output is only touched while the
+ * service status is Standby; a mismatch found at any other time is settled by a later refresh of
+ * the control status.
  */
 using System;
 using DALMELIO.Core;
@@ -20,6 +22,16 @@
 {
     public  class AtomSettingWhileStartViewModel: AtomSettingViewModelBase
     {
+        private const string TotalTimesOutputName = "TotalTimes";
+
+        private static bool IsStandby
+        {
+            get
+            {
+                return ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Standby;
+            }
+        }
+
         private AtomWhileStartSetting _setting;
 
         private EnumRadiosHeaderViewModel _whileTypeVM;
@@ -55,7 +67,8 @@
 
             _whileTypeVM.SelectItemChanged += OnWhileTypeSelectItemChanged;
             // Called once by hand so that visibility and the TotalTimes output match the initial
-            // type before any user change.
+            // type before any user change. Outside Standby only the visibility is settled here, and
+            // the output follows in UpdateControlStatus.
             OnWhileTypeSelectItemChanged(this, null);
         }
 
@@ -68,19 +81,33 @@
             _boolVM.IsVisible = (_setting.WhileType == WhileTypeEnum.Bool);
             _timesVM.IsVisible = _boolVM.IsVisible == false;
 
-            if (_setting.WhileType == WhileTypeEnum.Bool)
+            UpdateTotalTimesOutput();
+        }
+
+        // Makes the TotalTimes output depend on the current loop type alone, whatever type was
+        // selected before.
+        private void UpdateTotalTimesOutput()
+        {
+            // The outputs of an atom must not change under a running project.
+            if (!IsStandby)
             {
-                this.Atom.RemoveOutputItemByName("TotalTimes");
+                return;
+            }
+
+            var isNeeded = _setting.WhileType == WhileTypeEnum.Times;
+            var isPresent = this.Atom.OutputItems.GetItemByName(TotalTimesOutputName) != null;
+            if (isNeeded == isPresent)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                this.Atom.AddOutputItem(TotalTimesOutputName, true, typeof(int), "Total Times", false);
             }
             else
             {
-                // For types other than Bool and Times, the output is neither added nor removed.
-                // For Times, it is added only when missing, so it is never duplicated.
-                if (this.Atom.OutputItems.GetItemByName("TotalTimes")  == null 
-                    && _setting.WhileType==WhileTypeEnum.Times)
-                {
-                    this.Atom.AddOutputItem("TotalTimes", true, typeof(int), "Total Times", false);
-                }
+                this.Atom.RemoveOutputItemByName(TotalTimesOutputName);
             }
         }
 
@@ -94,15 +121,15 @@
         {
             base.UpdateControlStatus();
 
-            // isRuntime is true when the service status is Standby, and it gates the type radios
-            // and the count input.
-            var isRuntime = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Standby;
-            _whileTypeVM.IsEnabled = true;
-            _timesVM.IsEnabled = isRuntime;
-            _boolVM.IsEnabled =true;
-            // This second assignment is the one that takes effect, so the radios end up enabled
-            // only when isRuntime holds, while the condition input stays enabled in every case.
-            _whileTypeVM.IsEnabled = isRuntime ;
+            // The type radios and the count input are enabled only in Standby, while the condition
+            // input stays enabled in every case.
+            var isStandby = IsStandby;
+            _whileTypeVM.IsEnabled = isStandby;
+            _timesVM.IsEnabled = isStandby;
+            _boolVM.IsEnabled = true;
+
+            // Settles an output that could not be corrected while the service was not in Standby.
+            UpdateTotalTimesOutput();
         }
     }
 }
